Reading an incoming message moves every byte through a separate 64 KiB array into a stream, then reaches into the stream's raw buffer with a hand-supplied length. Make message assembly direct and easier to follow, keeping the size limit, errors and returned text unchanged.

ReadFrameAsync keeps two stores for one message. Each receive fills a 65536-byte array, message.Write copies that into a MemoryStream, and at the end GetBuffer exposes the stream's backing array, which is only safe because the length is passed beside it. The stream is never used as a stream; it is just a growable byte array, and the comment on GetBuffer exists to explain away the awkwardness.

ArrayBufferWriter from System.Buffers is made for this: it hands out free space to receive into, Advance records how much was filled, and WrittenSpan is exactly the written part. Calling ToArray on the stream would hide the raw buffer too, but at the price of another full copy. The writer still copies when it has to grow, yet the per-receive copy goes away, and so does the using declaration, since there is nothing to dispose. It needs one import; System.IO stays because the catch filter names IOException.

One detail matters. GetMemory promises at least the requested size and may return much more once the writer has grown, so I slice the result to 65536 bytes. Otherwise a single receive could run far past MaximumMessageSize before the check sees it. The close check stays ahead of Advance, so a close frame still adds nothing and throws Failure(). The comment about the limit being noticed one buffer late should now speak of 64 KiB, as there is no separate buffer any more.

Take a 100000-byte text whose first receive fills the space: today 65536 and then 34464 bytes are copied into the stream and message.Length is 100000; afterwards the same counts are advanced in place, WrittenCount is 100000 and the decoded string is equal. A total of 33554432 bytes still passes and 33554433 still calls Close and throws Lost. Tests should pin both totals, an empty message giving an empty string, and a multi-byte character split across two receives, which stays intact because decoding happens only once at the end.

@@ -6,6 +6,7 @@
  * Close sets a one-time flag and completes a task that makes a pending receive fail at once.
  * Failure then reads that flag and the socket's close status to pick the error.
  */
+using System.Buffers;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -133,27 +134,25 @@
 
     private async Task<string> ReadFrameAsync() {
         try {
-            using MemoryStream message = new ();
-            // A 64 KiB buffer is reused for each frame; the message stream grows until the
-            // end-of-message frame arrives.
-            byte[] buffer = new byte[ 65536 ];
+            ArrayBufferWriter<byte> message = new ();
             ValueWebSocketReceiveResult frame;
             do {
-                frame = await used.ReceiveAsync( buffer.AsMemory(), CancellationToken.None ).ConfigureAwait( false );
+                // Bytes land directly in the message; GetMemory may offer more than it is asked
+                // for, so the slice keeps each receive to 64 KiB.
+                Memory<byte> chunk = message.GetMemory( 65536 )[..65536];
+                frame = await used.ReceiveAsync( chunk, CancellationToken.None ).ConfigureAwait( false );
                 // A close frame sets the socket's close status, so Failure reports Closed with the
                 // server's code.
                 if (frame.MessageType is WebSocketMessageType.Close) throw Failure();
-                message.Write( buffer, 0, frame.Count );
-                // Checked after each write, so the limit is noticed at most one buffer late; this
+                message.Advance( frame.Count );
+                // Checked after each receive, so the limit is noticed at most 64 KiB late; this
                 // exception passes the catch below because its type isn't in the filter.
-                if (message.Length > WebSocketDeviceTransport.MaximumMessageSize) {
+                if (message.WrittenCount > WebSocketDeviceTransport.MaximumMessageSize) {
                     Close();
                     throw DeviceConnectionException.Lost();
                 }
             } while (!frame.EndOfMessage);
-            // GetBuffer avoids copying the stream, and the explicit length skips its unused
-            // capacity.
-            return Encoding.UTF8.GetString( message.GetBuffer(), 0, (int) message.Length );
+            return Encoding.UTF8.GetString( message.WrittenSpan );
         } catch (Exception error) when ( error is WebSocketException or ObjectDisposedException or InvalidOperationException or IOException or OperationCanceledException ) {
             throw Failure();
         }
